Writing by position does not work on a to-many relation's list. Insert at 0 is accepted and the object is lost; any other index throws, and so does assigning through the indexer. The untyped Add can also report an index where the object does not sit.

Positional writes should behave on relations as on plain lists: the inserted or assigned object becomes related and keeps its place on later reads until the next Sort or Clear, a replaced object is detached, and objects added afterwards follow. Both kinds of list should also offer Move(oldIndex, newIndex), which leaves foreign keys alone.

The trouble sits in the split between two stores. Reads go through the virtual Items property, which a relation overrides to rebuild its list from the owner's context. Insert and the indexer's setter, however, write straight to the private items field. In a plain list those are the same thing. In a relation the field is never read, so a positional write lands in a list nobody looks at.

Take a relation that currently reads a, b, c. Insert(0, d) runs items.Insert(0, d) on the empty field, which succeeds. The next read still gives a, b, c, and d never gets its foreign key. That is the worst case, because nothing signals the loss. Insert(1, d) on a fresh relation throws ArgumentOutOfRangeException, although index 1 is perfectly good for a list of three. Assigning d at index 1 throws for the same reason.

The untyped Add has a quieter version of the same confusion. It adds and then returns Count - 1, which assumes the new item is last. A relation that is sorted and reads b, c gives a, b, c after a is added, yet the caller is told 2 when a is at 0. Without a sort the context decides the order, so last place is not guaranteed there either.

The smallest remedy would be to have Insert on a relation call Add and ignore the index. I reject that because it replaces a lost object with a lost position, and the caller still has no way to tell. Throwing NotSupportedException would be honest, but IsReadOnly and IsFixedSize both answer false, so the list claims to accept these writes. I would rather make the claim true.

Since the relation is rebuilt on every read, a position has to be remembered beside the comparison that Sort already stores. I keep an arrangement: the full sequence as it stood after the last write by index. Each read still fetches the related objects and applies the comparison, and then orders them by their place in the arrangement. Membership continues to come only from the foreign key, so the arrangement can never bring in an object that is not related or hide one that is.

Objects that the arrangement does not know all get the same largest rank. Enumerable.OrderBy is stable, so they follow the arranged ones in whatever order the comparison or the context gave them. This has a consequence worth stating: after a Sort and then an Insert, an object added later goes behind the arranged ones and is not slotted in by the comparison. A plain list does much the same, since it sorts once and appends afterwards. Calling Sort again drops the arrangement and puts the comparison back in charge.

Inserting an object that is already related needs a decision, because a plain list would hold it twice and a foreign key cannot. I treat it as moving the object. The index is checked against the current count before anything is written, so a bad index leaves the foreign key untouched. The object is then taken out of the sequence and put back at the index, capped at the end. With a, b, c, Insert(3, a) therefore gives b, c, a instead of failing because the sequence briefly has two entries.

Replacement has a similar wrinkle. Assigning d at index 1 of a, b, c gives a, d, c, with b's foreign key cleared. If the assigned object is already in the list at another place, its old entry has to go as well. Assigning a at index 2 detaches c and yields b, a. I write the new entry first and remove the old one afterwards, so the arithmetic is right whether the old place is before or after the target. Assigning an object to the place it already holds does nothing, which avoids detaching the very object being assigned.

In that replacement I attach the newcomer before detaching the old object. The foreign key write casts to EntityObject and fails for null or a foreign implementation, and it is better for that failure to happen while the old object is still related.

Move earns its place because the obvious substitute is harmful on a relation. RemoveAt followed by Insert clears the foreign key and then sets it again, two writes to the object merely to change the display order. Move only rearranges the sequence. Both list kinds share one small helper, so index checks and the meaning of newIndex, the place the item has afterwards, are identical.

The other writers have to keep the arrangement tidy. Remove forgets the object's place. Add forgets a leftover place when the object is not currently related, which happens when its foreign key was changed directly and not through this list; otherwise it would jump back to an old position instead of following the others. Clear drops the arrangement entirely. When there is no arrangement, Add writes the foreign key exactly as it does at present, and reads return the same list as before.

The As method hands out a typed relation over the same owner and column, and it copies the comparison so that the two lists sort independently. The arrangement needs the same treatment, but it is a mutable list, so I copy its contents and not the reference. The typed classes in the program, such as RelPersonRaceRelation, have empty bodies and inherit all of this. An arrangement belongs to one list instance and is not saved, just like the comparison; whether a caller gets the same instance back on its next property read still has to be checked on the entity side.

For compatibility, the plain list keeps its results: Insert and the setter still go to the same List<T> calls, and the untyped Add still returns Count - 1 there. I keep that value behind a small overridable method instead of switching everyone to IndexOf, because a plain list may hold duplicates and IndexOf would report the first one. For a relation IndexOf is right, and it gives -1 if the context does not return the object, which is what IList.Add uses to say that nothing was inserted.

Tests should pin a relation of three objects: Insert at 0, in the middle and at Count, each checked on a second read together with the foreign key; Insert with an index beyond the count, which must throw and leave the key unset; replacement by a new object and by one already related on either side of the target; and Move with unchanged keys. They should also check that Sort overrides an earlier arrangement, that a removed and added object goes to the end, that two lists obtained through As do not disturb each other, and that the untyped Add on a sorted relation reports the index where the object is found.

@@ -1,9 +1,10 @@
 /*
  * Holds lists of entity objects in two forms: a plain list that keeps its own items, and a to-many
  * relation list that rebuilds its items from the owner's context on every read. Every read goes
- * through the virtual Items property, and every write goes through the virtual Add, Remove, Clear
- * and Sort. The relation subclass overrides just those members, turning writes into foreign key
- * changes and a stored sort order. Helpers such as RemoveAt, AddRange, Clear(bool) and the sort
+ * through the virtual Items property, and every write goes through the virtual Add, Remove, Clear,
+ * Insert, SetItem, Move and Sort. The relation subclass overrides those members, turning writes
+ * into foreign key changes, a stored sort order and a stored arrangement that keeps the positions
+ * written by index. Helpers such as RemoveAt, AddRange, Clear(bool) and the sort
  * overloads route to those members, so they work on both forms. Enumeration and sorted copies work
  * on snapshots and leave the source as it was.
  */
@@ -42,7 +43,7 @@
         public Type ObjectType { get { return typeof(T); } }
         public int Count { get { return Items.Count; } }
         public bool IsReadOnly { get { return false; } }
-        public T this[int index] { get { return Items[index]; } set { items[index] = value; } }
+        public T this[int index] { get { return Items[index]; } set { SetItem(index, value); } }
 
         public virtual void Add(T item) { items.Add(item); }
         /// <summary>Adds an object found through an untyped list.</summary>
@@ -64,7 +65,33 @@
         /// the collection while enumerating it.
         /// </summary>
         public void AddRange(IEnumerable<T> newItems) { foreach (var item in newItems.ToList()) Add(item); }
-        public void Insert(int index, T item) { items.Insert(index, item); }
+        /// <summary>
+        /// Puts the item at the index and shifts the later ones. A relation list also sets the
+        /// foreign key, and moves an item it already holds instead of listing it twice.
+        /// </summary>
+        public virtual void Insert(int index, T item) { items.Insert(index, item); }
+        /// <summary>
+        /// Replaces the item at the index; the setters of the typed and untyped indexers end here.
+        /// </summary>
+        protected virtual void SetItem(int index, T item) { items[index] = item; }
+        /// <summary>
+        /// Moves the item at oldIndex so that it is at newIndex afterwards. No item is added or
+        /// removed, so a relation list writes no foreign key.
+        /// </summary>
+        public virtual void Move(int oldIndex, int newIndex) { MoveWithin(items, oldIndex, newIndex); }
+        /// <summary>
+        /// Checks both indexes before the list is changed, so a bad one leaves it as it was.
+        /// </summary>
+        protected static void MoveWithin(List<T> list, int oldIndex, int newIndex)
+        {
+            if (oldIndex < 0 || oldIndex >= list.Count)
+                throw new ArgumentOutOfRangeException("oldIndex");
+            if (newIndex < 0 || newIndex >= list.Count)
+                throw new ArgumentOutOfRangeException("newIndex");
+            var item = list[oldIndex];
+            list.RemoveAt(oldIndex);
+            list.Insert(newIndex, item);
+        }
         /// <summary>
         /// Routes through Remove rather than removing by index, so a relation list clears the
         /// foreign key.
@@ -147,7 +174,12 @@
         object ICollection.SyncRoot { get { return this; } }
         object IList.this[int index] { get { return this[index]; } set { this[index] = (T)value; } }
         IEntityObject IEntityObjectList.this[int index] { get { return (IEntityObject)this[index]; } set { this[index] = (T)value; } }
-        int IList.Add(object value) { Add((T)value); return Count - 1; }
+        int IList.Add(object value) { Add((T)value); return AddedIndex((T)value); }
+        /// <summary>
+        /// The index of an item that Add has just taken. A plain list appends, so it is the last
+        /// one; a relation list has to look the item up.
+        /// </summary>
+        protected virtual int AddedIndex(T item) { return Count - 1; }
         /// <summary>
         /// A value that is not a T, including null, gives false instead of throwing.
         /// </summary>
@@ -172,7 +204,9 @@
 
     /// <summary>
     /// A to-many relation: the objects of the context whose foreign key column equals the owner's key, read anew
-    /// on every use; adding sets the foreign key, removing clears it. A typed relation class the code names derives
+    /// on every use; adding sets the foreign key, removing clears it. Writing at an index does the same and also
+    /// fixes the positions for later reads of this list, until the next Sort or Clear; positions are not saved to
+    /// the store. A typed relation class the code names derives
     /// from it with nothing else (<c>public class RelPersonRaceRelation : RelatedObjectList&lt;RelPersonRace&gt; { }</c>)
     /// and is read with <c>GetProperty&lt;RelPersonRaceRelation&gt;("RelPersonRacePerson")</c>.
     /// </summary>
@@ -191,6 +225,12 @@
         /// Applied after every read; when null, the context's order is kept.
         /// </summary>
         Comparison<T> order;
+        /// <summary>
+        /// The sequence as it stood after the last write by index, or null when there was none
+        /// since the last Sort or Clear. It only ranks the items of a read and never decides which
+        /// items are related, so it may name items that have left the relation.
+        /// </summary>
+        List<T> arrangement;
 
         /// <summary>
         /// Activator.CreateInstance in As needs this constructor. Items dereferences owner, so an
@@ -208,11 +248,13 @@
         {
             // relationType must derive from RelatedObjectList<T> and have a parameterless
             // constructor, or this line throws. The new instance gets its own copy of the order
-            // field, so a later Sort on one list does not affect the other.
+            // field and of the arrangement, so a later Sort or Insert on one list does not affect
+            // the order of the other.
             var relation = (RelatedObjectList<T>)Activator.CreateInstance(relationType);
             relation.owner = owner;
             relation.fkColumn = fkColumn;
             relation.order = order;
+            relation.arrangement = arrangement == null ? null : new List<T>(arrangement);
             return relation;
         }
 
@@ -226,7 +268,7 @@
                 var list = owner.Context.GetRelated(typeof(T), fkColumn, owner.PrimaryKey).Cast<T>().ToList();
                 if (order != null)
                     list.Sort(order);
-                return list;
+                return arrangement == null ? list : Arrange(list);
             }
         }
 
@@ -234,26 +276,112 @@
         /// Only the foreign key is written. The item shows up on the next read because Items finds
         /// it by that value. The item must be an EntityObject, or the cast throws.
         /// </summary>
-        public override void Add(T item) { ((EntityObject)(object)item).WriteRaw(fkColumn, owner.PrimaryKey); }
+        public override void Add(T item)
+        {
+            // An item whose foreign key was changed elsewhere may still have a place from before.
+            // It is forgotten, so that the item follows the arranged ones like any other new item.
+            if (arrangement != null && !Contains(item))
+                arrangement.Remove(item);
+            ((EntityObject)(object)item).WriteRaw(fkColumn, owner.PrimaryKey);
+        }
         public override bool Remove(T item)
         {
             // An item that is not currently related is left untouched, and the method returns
             // false.
             var found = Contains(item);
             if (found)
+            {
                 ((EntityObject)(object)item).WriteRaw(fkColumn, null);
+                if (arrangement != null)
+                    arrangement.Remove(item);
+            }
             return found;
         }
         /// <summary>
         /// Items returns a fresh list, so clearing foreign keys inside the loop does not change the
         /// sequence being enumerated.
         /// </summary>
-        public override void Clear() { foreach (var item in Items) Remove(item); }
+        public override void Clear()
+        {
+            foreach (var item in Items)
+                Remove(item);
+            arrangement = null;
+        }
         /// <summary>
         /// Stores the comparison instead of sorting, because the list is rebuilt on every read; the
-        /// order applies to all later reads.
-        /// </summary>
-        public override void Sort(params PropertyComparer[] comparers) { order = PropertyComparer.Combine<T>(comparers).Compare; }
-        public override void Sort(Comparison<T> comparison) { order = comparison; }
+        /// order applies to all later reads. Positions written by index before are given up; those
+        /// written afterwards take precedence over the comparison.
+        /// </summary>
+        public override void Sort(params PropertyComparer[] comparers) { Sort(PropertyComparer.Combine<T>(comparers).Compare); }
+        public override void Sort(Comparison<T> comparison)
+        {
+            order = comparison;
+            arrangement = null;
+        }
+
+        /// <summary>
+        /// Sets the foreign key and keeps the item at the index on later reads. An item that is
+        /// already related is moved; inserting it at Count makes it the last one.
+        /// </summary>
+        public override void Insert(int index, T item)
+        {
+            // The index is checked first, so a bad one leaves the foreign key untouched.
+            var current = Items;
+            if (index < 0 || index > current.Count)
+                throw new ArgumentOutOfRangeException("index");
+            Add(item);
+            current.Remove(item);
+            current.Insert(Math.Min(index, current.Count), item);
+            arrangement = current;
+        }
+
+        /// <summary>
+        /// Detaches the item at the index and relates the new one in its place. A new item that is
+        /// already related elsewhere in the list gives up its former place.
+        /// </summary>
+        protected override void SetItem(int index, T item)
+        {
+            var current = Items;
+            var replaced = current[index];
+            if (Equals(replaced, item))
+                return;
+            // Add comes first: if its cast throws, the replaced item is still related.
+            var formerIndex = current.IndexOf(item);
+            Add(item);
+            Remove(replaced);
+            current[index] = item;
+            if (formerIndex >= 0)
+                current.RemoveAt(formerIndex);
+            arrangement = current;
+        }
+
+        public override void Move(int oldIndex, int newIndex)
+        {
+            var current = Items;
+            MoveWithin(current, oldIndex, newIndex);
+            arrangement = current;
+        }
+
+        /// <summary>
+        /// The sort order or the context decides where an added item appears. The result is -1 when
+        /// the context does not return the item.
+        /// </summary>
+        protected override int AddedIndex(T item) { return IndexOf(item); }
+
+        /// <summary>
+        /// Orders the related items by their place in the arrangement. Items without a place come
+        /// last, and because OrderBy is stable they keep the order in which they were passed.
+        /// </summary>
+        List<T> Arrange(List<T> related)
+        {
+            var places = new Dictionary<T, int>();
+            for (var i = 0; i < arrangement.Count; i++)
+                places[arrangement[i]] = i;
+            return related.OrderBy(item =>
+            {
+                int place;
+                return places.TryGetValue(item, out place) ? place : int.MaxValue;
+            }).ToList();
+        }
     }
 }
